When a sign-off archive is built, any file whose own name starts with 2 or 3 loses that first character. An overview model called 2ndFloor.glb arrives as ndFloor.glb, so whoever opens the archive cannot match it to its source, and it can end up sharing a name with another file in the same archive. Every file should go into the archive under the name it was added with, and pictures should keep the names they get today. If two additions lead to the same archive name, the later one should replace the earlier, so that each name appears only once.

Build takes each key in _files, passes it through EliminatePictureTypeIndicator and uses the result as the entry name. That helper drops the first character whenever it is '2' or '3' and the name is longer than one character. This is right for pictures, because AddPicture2D and AddPicture3D put exactly that character in front. It is wrong for everything else, because a key carries no sign of whether its leading digit is a marker or part of the real name.

This is reachable in ordinary use. The program adds the overview model through AddGlbFile under the bare file name taken from its path, so the name is whatever the user's file is called. With 2ndFloor.glb, Build sees a leading '2' and creates the entry ndFloor.glb. Nothing fails along the way; the archive is well formed and simply holds a wrong name. The layout and slab data names the program forms itself start with a letter, which probably explains why this is easy to miss.

There is a second effect. If 2plan.glb and plan.glb are both added, they are two distinct keys, yet both come out of the helper as plan.glb. A ZipArchive in create mode accepts repeated names, so the archive gets two entries called plan.glb, and which one a reader picks up depends on the reader. Replacing by key can only guarantee unique entry names if the key and the entry name are the same string.

That points to the fix: store every file under its final entry name and let Build use file.Key directly. The marker has no job left. Build only ever strips it, and the endings already separate the two kinds of picture, since AddPicture2D always produces a name ending in 2d.png and AddPicture3D one ending in 3d.png. No name can end in both, so a 2D and a 3D picture cannot overwrite each other.

I considered keeping the marker and making the helper stricter, stripping only when the name also ends in 2d.png or 3d.png. That would rescue 2ndFloor.glb, but a plain file called 2a2d.png would still be damaged, so it only shrinks the ambiguity. Giving the other files a marker of their own would work too, but then every key needs translating back, and any lookup by plain name would have to know about it. Dropping the marker is smaller and leaves nothing to guess.

Pictures keep their names. Adding slab1 as a 2D picture gives the key 2slab12d.png today and the entry slab12d.png; afterwards both key and entry are slab12d.png. A picture whose own name starts with a digit also comes out the same: 2nd is stored as 22nd2d.png today and written as 2nd2d.png, and it will be stored and written as 2nd2d.png. The overview 2ndFloor.glb changes from the entry ndFloor.glb to 2ndFloor.glb, which is the point of the work.

One further result differs. A plain file added as slab12d.png next to the 2D picture slab1 gives two entries with one name today; with shared keys the later addition wins. Conversely, a plain file named 2slab12d.png shares a key with that picture today, so one silently replaces the other, and afterwards both survive under their own names. The comments that describe the marker have to change with the code, including the summary at the top. It still has to be checked that nothing else looks a picture up by its marked key.

A test should build an archive and read the entry names back. It should pin 2ndFloor.glb and a name starting with 3 as unchanged, 2plan.glb and plan.glb as two separate entries with their own bytes, and slab1 added both as 2D and as 3D as slab12d.png and slab13d.png. One more case should add a plain slab12d.png and then the 2D picture slab1, and expect a single entry holding the picture's bytes.

@@ -1,7 +1,8 @@
 /*
  * Packages and sends a sign-off. SignOffZipBuilder collects named byte arrays, checks a model's
  * selected layouts for required entries, and writes everything into an uncompressed in-memory zip.
- * Pictures get a one-character prefix when added, and Build strips it again. SignOffClient posts
+ * Files are kept under their final entry names, which for pictures end in 2d.png or 3d.png, and
+ * Build writes those names exactly as they stand. SignOffClient posts
  * that zip, with the company id and password, as multipart form data to the server's signoff
  * endpoint and reads the JSON answer into a SignOffResponse.
  */
@@ -109,16 +110,18 @@
 
         public void AddPicture2D(string filename, byte[] content)
         {
-            // For example, "slab1" becomes key "2slab12d.png", and Build writes it as entry
-            // "slab12d.png". "a2d.png" keeps its name and becomes key "2a2d.png".
+            // For example, "slab1" is stored and written as "slab12d.png", while "a2d.png" keeps
+            // its name.
             var pictureName = !filename.EndsWith("2d.png") ? filename + "2d.png" : filename;
-            _files['2' +  pictureName] = content;
+            _files[pictureName] = content;
         }
 
         public void AddPicture3D(string filename, byte[] content)
         {
             var pictureName = !filename.EndsWith("3d.png") ? filename + "3d.png" : filename;
-            _files['3' + pictureName] = content;
+            // The ending alone keeps this apart from a 2D picture of the same name: "slab1" gives
+            // "slab13d.png" here and "slab12d.png" in AddPicture2D.
+            _files[pictureName] = content;
         }
 
         private void AddFileToZip(string path, byte[] content)
@@ -172,11 +175,9 @@
                 {
                     foreach (var file in _files)
                     {
-                        // Strips the '2' or '3' prefix set by AddPicture2D and AddPicture3D.
-                        var fileNameWithoutExt = EliminatePictureTypeIndicator(file.Key);
-
-                        // Create a new entry
-                        var entry = archive.CreateEntry(fileNameWithoutExt, CompressionLevel.NoCompression);
+                        // Create a new entry. The key is already the entry name, so a file name
+                        // that starts with a digit, such as "2ndFloor.glb", is written whole.
+                        var entry = archive.CreateEntry(file.Key, CompressionLevel.NoCompression);
 
                         // Write bytes into the entry
                         using (var entryStream = entry.Open())
@@ -190,24 +191,5 @@
                 return memoryStream.ToArray();
             }
         }
-
-        /// <summary>
-        /// Removes a leading '2' or '3' from any name longer than one character. A single-character
-        /// name is returned unchanged.
-        /// </summary>
-        private string EliminatePictureTypeIndicator(string fileName)
-        {
-            if (fileName.Length > 1 && fileName[0] == '2')
-            {
-                return fileName.Substring(1);
-            }
-
-            if (fileName.Length > 1 && fileName[0] == '3')
-            {
-                return fileName.Substring(1);
-            }
-
-            return fileName;
-        }
     }
 }
